Project records can be fetched page by page or in a chosen sort order, but not both. The summaries of the two sorted queries promise paging, yet those calls take no page arguments and return a whole list. A screen showing one page of a sorted list has to cut it by hand.

Let callers of either sorted query ask for a number of rows from a zero-based starting row, and get the total record count too. A start past the end gives an empty page; a negative start or size is rejected. Existing calls keep working, and the summaries should be truthful.

The class offers two ways to read a list that matter here, and they do not meet. GetMidalio_ProjectInfoByPages takes pageIndex, pageSize and an out count but no sort field. GetMidalio_ProjectInfoBySorted and GetMidalio_ProjectInfoBySortedAndOrder take a sort field, the second also a direction, but nothing about pages. A caller who wants the second page of a list ordered by some field has no single call for it.

The documentation makes this worse. Both sorted methods carry the summary 分页、排序获取, which says that they page and sort. Their signatures contradict that: there is no index, no size and no count. Someone reading the summary in an editor tooltip expects paging and gets a list with no way to narrow it. So I want the capability to exist, and I want the two old summaries to stop claiming it for methods that do not have it.

The tidiest place for sorted paging is arguably the data layer, where a query could fetch only the rows needed. That means a new member on IMidalio_ProjectInfoService and on whatever implements it, probably one class per database behind the factory. That is a much wider change than this gap calls for. The service already returns a sorted list, and taking a run of rows out of it is simple, so I do it in this class and leave the interface alone.

The cost is plain: every paged sorted call still loads the complete sorted list and then drops most of it. For a table of project descriptions that is probably acceptable, and it is no more than what a caller pays today when slicing the result by hand. If the table grows large, the bodies of the new overloads can later delegate to a real paged query without their signatures changing.

The way a page is addressed needs care. The existing paged method takes pageIndex, but its documentation only says 页索引 and the method passes the value straight to the service, so nothing here settles whether the first page is 0 or 1. If I reuse that name and guess the base, a caller who switches from one method to the other may silently land one page off. I therefore use startIndex, documented as a zero-based row position. A caller who counts pages multiplies by the page size using their own base, and the meaning is never in doubt.

I make these overloads of the two existing sorted methods instead of inventing new names. The extra parameters are startIndex, pageSize and out count, so no present call with one or two arguments can bind to them by accident. They also read as what they are: the same sorted query, limited to a page. The out count mirrors GetMidalio_ProjectInfoByPages, which already hands back the total number of records that way, so a pager control can work out its number of pages in the same manner.

Both overloads need the same slicing, so it goes into one private helper, TakePage. Each overload first calls its unpaged counterpart, which keeps the meaning of the sort field and of the default direction in one place. The overload without SortOrderEnum must not choose a direction itself, because the present method leaves that to the service; going through that method preserves the behaviour without my having to know which direction it is.

Take a sorted list of 45 records and a screen that wants 20 rows from row 40. At present the caller can only ask GetMidalio_ProjectInfoBySorted with the field, receives all 45 and has to pick out rows 40 to 44. With the new overload, startIndex 40 and pageSize 20 give a length of Math.Min(20, 45 - 40), which is 5. The page holds those five records in sorted order and count is 45.

Now take startIndex 60 against the same 45 records, which happens when rows are deleted while someone sits on a late page. The length is Math.Min(20, 45 - 60), or -15, so the loop body never runs and the result is an empty list with count still 45. That is the useful answer, since the screen can see the real total and step back. Working from the remaining rows also avoids adding startIndex to pageSize, so a very large pageSize cannot overflow and simply means everything to the end.

Negative values are different, because no sensible page corresponds to them. A negative startIndex would otherwise surface as an indexer failure somewhere in the loop, and a negative pageSize would quietly look like an empty page. I throw ArgumentOutOfRangeException naming the offending parameter in both cases. A pageSize of 0 stays legal and yields an empty page with the total. The check sits in the helper, so it runs after the sorted list is fetched; for what is a programming mistake, one wasted query does not bother me.

Two things rest on the service and still have to be checked. It should return an empty list when the table has no rows, because a null would fail in the helper when its Count is read; an empty list is the probable behaviour. Ties in the sort field are the other matter: if many records share a value, the database may order them differently from one call to the next, and a record could then appear on two pages or on none. That risk comes with paging by a non-unique field, and a caller slicing by hand has it as well.

Some comments have to follow. The header says that every call returns the service's result unchanged and that nothing here checks arguments; both become false for the new overloads, so it has to name the exception. The comment in GetMidalio_ProjectInfoByPages gains a pointer to the sorted alternative, since that is where someone looking for paging lands first. ArgumentOutOfRangeException and Math also require the System namespace to be imported.

A test should use a stand-in service with a known sorted list and pin down a full first page, the short last page, a start exactly at the end, a start beyond it and a size of 0, checking count each time. It should confirm that both negative arguments throw with the right parameter name, that the direction reaches the service in the SortOrderEnum overload, and that the one- and two-argument calls still return the service's own list. The static service field makes substitution awkward, so this probably has to go through the factory configuration.

@@ -1,13 +1,16 @@
 /*
- * Offers static add, update, delete and query calls for Midalio_ProjectInfo records, and each one
+ * Offers static add, update, delete and query calls for Midalio_ProjectInfo records. Each one
  * hands its arguments to an IMidalio_ProjectInfoService and returns that service's result
- * unchanged. Static field initializers run in textual order on first use of the class, so the
+ * unchanged, except the two paged sort overloads, which cut one page out of the service's sorted
+ * list. Static field initializers run in textual order on first use of the class, so the
  * factory exists before the service is created from it. If either initializer throws, the class
- * fails with a TypeInitializationException and stays unusable. Nothing here checks arguments, so
- * null entities, unknown ids and odd page values are handled only by the service.
+ * fails with a TypeInitializationException and stays unusable. Only the paged sort overloads
+ * check arguments, and they reject a negative start row or page size. Everywhere else null
+ * entities, unknown ids and odd page values are handled only by the service.
  */
 namespace BLL
 {
+	using System;
 	using System.Collections.Generic;
 	using Model;
 	using IDAL;
@@ -112,11 +115,12 @@
         public static IList<Midalio_ProjectInfo> GetMidalio_ProjectInfoByPages( int pageIndex, int pageSize, out int count)
         {
         	// count is filled by the service through the out parameter and passed straight back to
-        	// the caller. pageIndex and pageSize get no range check here.
+        	// the caller. pageIndex and pageSize get no range check here. This call takes no sort
+        	// field; to page a sorted list, use the sorted overloads that take a startIndex.
         	return midalio_ProjectInfoService.GetMidalio_ProjectInfoByPages(pageIndex, pageSize, out count);
         }
         ///<summary>
-        ///分页、排序获取Wydc_ProjectInfo实体列表
+        ///排序获取Wydc_ProjectInfo实体列表，不分页
         ///</summary>
         ///<param name="midalio_ProjectInfoFields">排序字段</param>
         ///<returns>Midalio_ProjectInfo实体列表</returns>
@@ -128,7 +132,7 @@
         }
 
         ///<summary>
-        ///分页、排序获取Wydc_ProjectInfo实体列表
+        ///按指定排序类型获取Wydc_ProjectInfo实体列表，不分页
         ///</summary>
         ///<param name="midalio_ProjectInfoFields">排序字段</param>
         ///<param name="sortOrderEnum">排序类型</param>
@@ -139,6 +143,67 @@
         	// sortOrderEnum.
         	return midalio_ProjectInfoService.GetMidalio_ProjectInfoBySortedAndOrder(midalio_ProjectInfoFields, sortOrderEnum);
         }
+
+        ///<summary>
+        ///分页、排序获取Wydc_ProjectInfo实体列表
+        ///</summary>
+        ///<param name="midalio_ProjectInfoFields">排序字段</param>
+        ///<param name="startIndex">起始行索引，从0开始</param>
+        ///<param name="pageSize">页大小</param>
+        ///<param name="count">总记录数</param>
+        ///<returns>当前页的Midalio_ProjectInfo实体列表</returns>
+        ///<exception cref="ArgumentOutOfRangeException">startIndex或pageSize为负数</exception>
+        public static IList<Midalio_ProjectInfo> GetMidalio_ProjectInfoBySorted(Midalio_ProjectInfoFields midalio_ProjectInfoFields, int startIndex, int pageSize, out int count)
+        {
+        	// The sort direction is still left to the service, as in the overload without paging.
+        	return TakePage(GetMidalio_ProjectInfoBySorted(midalio_ProjectInfoFields), startIndex, pageSize, out count);
+        }
+
+        ///<summary>
+        ///按指定排序类型分页获取Wydc_ProjectInfo实体列表
+        ///</summary>
+        ///<param name="midalio_ProjectInfoFields">排序字段</param>
+        ///<param name="sortOrderEnum">排序类型</param>
+        ///<param name="startIndex">起始行索引，从0开始</param>
+        ///<param name="pageSize">页大小</param>
+        ///<param name="count">总记录数</param>
+        ///<returns>当前页的Midalio_ProjectInfo实体列表</returns>
+        ///<exception cref="ArgumentOutOfRangeException">startIndex或pageSize为负数</exception>
+        public static IList<Midalio_ProjectInfo> GetMidalio_ProjectInfoBySortedAndOrder(Midalio_ProjectInfoFields midalio_ProjectInfoFields, SortOrderEnum sortOrderEnum, int startIndex, int pageSize, out int count)
+        {
+        	return TakePage(GetMidalio_ProjectInfoBySortedAndOrder(midalio_ProjectInfoFields, sortOrderEnum), startIndex, pageSize, out count);
+        }
+
+        ///<summary>
+        ///从已排序的列表中截取一页
+        ///</summary>
+        ///<param name="rows">已排序的完整列表</param>
+        ///<param name="startIndex">起始行索引，从0开始</param>
+        ///<param name="pageSize">页大小</param>
+        ///<param name="count">总记录数</param>
+        ///<returns>当前页的Midalio_ProjectInfo实体列表</returns>
+        private static IList<Midalio_ProjectInfo> TakePage(IList<Midalio_ProjectInfo> rows, int startIndex, int pageSize, out int count)
+        {
+        	if (startIndex < 0)
+        	{
+        		throw new ArgumentOutOfRangeException("startIndex");
+        	}
+        	if (pageSize < 0)
+        	{
+        		throw new ArgumentOutOfRangeException("pageSize");
+        	}
+
+        	count = rows.Count;
+        	// The last page may be short. A start past the end makes length negative, so the loop
+        	// does not run and the page stays empty while count still holds the total.
+        	int length = Math.Min(pageSize, count - startIndex);
+        	IList<Midalio_ProjectInfo> page = new List<Midalio_ProjectInfo>();
+        	for (int i = 0; i < length; i++)
+        	{
+        		page.Add(rows[startIndex + i]);
+        	}
+        	return page;
+        }
 		#endregion
 	}
 }
